In the HTML version of the security incidents causers report, a footer label disappears completely when the host is subscribed to the link callback but has no link data for that label. The reader sees an empty cell and cannot tell that a caption belongs there. With no subscriber at all, the same label shows as plain text. Hosts should be able to choose, per report instance, that a label without link data keeps its caption as ordinary text. Existing hosts that do not ask for this must get the same output as today, and labels that do have link data must render as they do now.

HtmlItemCreateHandler decides what a linked label looks like in HTML output. When a subscriber exists, it saves the label text, blanks the brick, clears the content cell and only then asks the host for the link. If the answer is null or empty it returns at once, and nothing puts the saved text back. The comment beside that branch says as much: the label renders empty.

That makes the outcome depend on something the reader of the report cannot see. Without a subscriber the method touches neither the brick nor the cell, so the caption survives as plain text. With a subscriber that declines to link one label, perhaps because there is nothing to link to, the caption is lost along with the link. A host that wants to say "no link here, but keep the words" has no way to do so, because an empty answer always means a blank cell.

I can't simply make the text survive in every case. Some host may return empty data precisely to make a label vanish, and that has worked so far. The blank cell therefore has to remain the default, and the new behaviour needs to be something a host turns on. A boolean property on the layout, false unless set, is the smallest thing that does this. I call it KeepLabelTextWithoutLink, with a private backing field written in the trailing-underscore style of htmlLayoutItemCreated_.

Another route would be to give the callback a richer answer, such as a special return value meaning "plain text". LayoutHtmlEventHandler is shared with the subreport, though, and probably with other reports, so a new meaning for its return value would reach well beyond this layout. A magic string would also be easy to confuse with real hidden data. A property on this one class leaves the delegate contract alone.

The other choice is how to keep the text. Restoring it on the empty path looks tempting, since controlHtml already holds it, but the cell's controls have been cleared by then as well. Setting the brick text again would not bring those controls back, so I would have to copy the collection beforehand and add each control again. It is simpler to ask the host first, while the brick and the cell are still intact, and erase them only once I know that they should be erased.

With that order there are three outcomes. Empty data with the option on returns without touching anything, which leaves the label in the same state as when nobody subscribes. Empty data with the option off blanks the brick and clears the cell, as now. Non-empty data clears the cell and builds the hyperlink and the hidden input. The saved copy of the text becomes unnecessary, because the brick is no longer blanked on the way to the link, so the hyperlink can read e.Brick.Text directly.

Take a label whose text is "Users" and a host that returns an empty string. Under the present lines the brick text ends as an empty string and the cell has no controls. Under the new lines with the option off, the result is the same. With the option on, the brick text is still "Users" and the cell holds whatever it held when the handler was entered. A null answer follows the same path as an empty one, since the condition checks for both and I leave it as it stands.

Now take the same label with a host that returns "42", sets the hidden id to "usersId" and the link to "details". Today the brick is blanked, then set back to "Users", and the cell ends up with a hyperlink reading "Users" that points to "details", followed by a hidden input holding "42". The new lines arrive at the same final state without the detour through an empty string, and the option plays no part because the data is not empty. If the host fills the link but returns empty data, the link is still ignored, as it is now.

One small difference in timing remains. The host is called before the cell is cleared rather than after, so if the callback throws, the brick and cell are left whole instead of already emptied. The delegate receives only the content key, the identifier and the two ref strings, not the event arguments, so a host cannot notice the order through what it is passed. The exception itself still propagates as before, and I see no reason to guard against it here.

The subreport needs a clear boundary. Its requests are forwarded through subReport_HtmlLayoutItemCreated, which hands the host's answer back and never touches a brick or a cell. What a subreport label shows for empty data is therefore settled on the subreport's side, and the option cannot influence it from here. I say so in the property's documentation and next to the callback, so nobody sets the option and expects it to reach further. If the subreport blanks its labels in the same way, which is probable but still has to be checked, it would need its own option.

GenerateHtml needs no new logic. It makes xrLabel1 visible while the base class generates the HTML, so with the option on its caption can appear there as plain text when no link data comes back, and it is hidden again afterwards. The comment there mentions only the link, so it needs rewording, as do the file header and the comment on the empty-data branch. Hosts have to set the property before generating, because the handler reads it while labels are rendered, each time the subscriber returns no data for one. A host that holds the layout as its base type also has to go through the concrete class, which I accept to keep the option local to this report.

Tests should pin down the combinations with a subscriber attached: null and empty data with the option off give a blank brick and an empty cell, while the same answers with it on leave both untouched. Non-empty data should give a hyperlink first and a hidden input second under either setting, with the text, link, id and value in the right places. A case without a subscriber should confirm that the option changes nothing there, and a fresh layout should report the option as false.

@@ -4,7 +4,9 @@
  * and forwards localization to the subreport. For HTML output, label callbacks and the subreport's
  * forwarded callbacks both go through one host-supplied HtmlLayoutItemCreated delegate, which
  * supplies the link, hidden-field id and hidden data. A label is turned into a hyperlink plus
- * hidden input only when a subscriber exists and returns non-empty data. xrLabel1 is shown only
+ * hidden input only when a subscriber exists and returns non-empty data. When the subscriber
+ * returns no data, the label renders empty, unless KeepLabelTextWithoutLink is set, which leaves
+ * it as plain text; that option does not reach the subreport's labels. xrLabel1 is shown only
  * while GenerateHtml runs.
  */
 using System;
@@ -61,7 +63,9 @@
         }
 
         /// <summary>
-        /// This method handles the HtmlItemCreated of all the controls containing URLs
+        /// This method handles the HtmlItemCreated of all the controls containing URLs.
+        /// A control for which the subscriber returns no data is emptied, or left as plain text
+        /// when KeepLabelTextWithoutLink is set.
         /// </summary>
         /// <param name="e">HtmlEvenArgs containing the HTML content, the control ID,
         /// and main and hidden control URLs</param>
@@ -73,30 +77,30 @@
             // plain text.
             if (htmlLayoutItemCreated_ != null)
             {
-                // The label text is saved first and then blanked, so it is not emitted next to the
-                // anchor; it is restored only if link data comes back.
-                string controlHtml = e.Brick.Text;
-                //control must be erased before writing url and anchor in because we don't want
-                // to label text come out with it
-                e.Brick.Text = string.Empty;
-                e.ContentCell.Controls.Clear();
-
+                // The subscriber is asked while the brick and the cell still hold the label, so
+                // that the label can be left as it is when no link data comes back.
                 string hiddenControlId = string.Empty;
                 string mainControlLink = string.Empty;
                 // Both ref values start empty; the delegate fills the hidden input id and link URL
                 // and returns the hidden value.
                 string hiddenControlData =
                     htmlLayoutItemCreated_(content, (long)identifierCode, ref hiddenControlId, ref mainControlLink);
-                // On null or empty data the method returns with the cell cleared and the text
-                // blank, so the label renders empty.
                 if (hiddenControlData == null || hiddenControlData == string.Empty)
                 {
+                    // Without link data the label renders empty by default; with the option set,
+                    // the brick and cell stay untouched, just as they do with no subscriber.
+                    if (!keepLabelTextWithoutLink_)
+                    {
+                        e.Brick.Text = string.Empty;
+                        e.ContentCell.Controls.Clear();
+                    }
                     return;
                 }
+                //the cell must be erased before writing url and anchor in because we don't want
+                // the label text to come out next to the anchor
                 e.ContentCell.Controls.Clear();
                 HyperLink hyperlink = new HyperLink();
 
-                e.Brick.Text = controlHtml;
                 hyperlink.Text = e.Brick.Text;
                 hyperlink.NavigateUrl = mainControlLink;
 
@@ -130,6 +134,32 @@
 		        htmlLayoutItemCreated_ -= value;
 	        }
         }
+        /// <summary>
+        /// Read by HtmlItemCreateHandler each time a label is rendered to HTML.
+        /// </summary>
+        private bool keepLabelTextWithoutLink_ = false;
+
+        /// <summary>
+        /// Tells what a label of this report shows in HTML output when the HtmlLayoutItemCreated
+        /// subscriber returns no data for it: true keeps the label as plain text, false (the
+        /// default) renders it empty.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling GenerateHtml. Labels that do get link data, and the labels of
+        /// the embedded subreport, are not affected.
+        /// </remarks>
+        public bool KeepLabelTextWithoutLink
+        {
+            get
+            {
+                return keepLabelTextWithoutLink_;
+            }
+            set
+            {
+                keepLabelTextWithoutLink_ = value;
+            }
+        }
+
         /// <summary>
         /// This method handles HARD CODED LOCALIZATION.
         /// It simply sets report fields according to the captions dictionary
@@ -176,7 +206,8 @@
 
         public override void GenerateHtml(string dirPath)
         {
-            // xrLabel1 is hidden in the designer, so making it visible here includes its link only
+            // xrLabel1 is hidden in the designer, so making it visible here includes its link, or
+            // its plain text when KeepLabelTextWithoutLink is set and there is no link data, only
             // in HTML output; it is hidden again afterwards.
             xrLabel1.Visible = true;
             base.GenerateHtml(dirPath);
@@ -186,7 +217,8 @@
         #region Subreport Callback
         /// <summary>
         /// The subreport's request goes straight to the host delegate; with no subscriber, both ref
-        /// values are cleared and an empty string is returned.
+        /// values are cleared and an empty string is returned. KeepLabelTextWithoutLink plays no
+        /// part here, since the answer is only handed back and no brick or cell is touched.
         /// </summary>
         private string subReport_HtmlLayoutItemCreated(string content, long identifier, ref string hiddenControlId, ref string mainControlLink)
         {
